The code that sets up the booked vehicles screen is harder to follow than it should be. View creation mixes building the list with locating the no-content view, whose title and message are then filled in by the method meant for bindings. The header and item rows repeat the same inflation call, and opening a collection summary checks twice for a missing navigation root. Make each part of the setup readable in one place and remove the repetition, so that later layout changes are safer. What the screen shows and how it navigates must stay exactly the same.

OnCreateView currently does several jobs in one run of statements. After taking the view model from the parent, it builds the grouped adapter from four callbacks, finds the no-content view, finds the RecyclerView, gives the RecyclerView its layout manager and adapter, and finally calls SetBindings. The lookup of the no-content view sits in the middle of the list work, between creating the adapter and attaching it, although it has nothing to do with either.

The no-content view suffers most from this. Its field is assigned in OnCreateView, but its title and message are written at the top of SetBindings. The comment there says outright that the two strings are copied once and are not bound, so the method named for bindings opens with work that is not binding. Anyone who wants to change how the empty state is prepared has to read two methods and notice that one of them is misnamed for that purpose.

The row callbacks repeat themselves on a smaller scale. CreateHeaderViewHolder and CreateItemViewHolder each call LayoutInflater.Inflate with a layout, the parent and attachToRoot set to false, then wrap the result in a view holder. Only the layout and the holder type differ. The false flag is the part that matters, because a RecyclerView attaches its rows itself, and today that rule is spelled out separately in both methods.

NavigateToCollectionSummary has a different kind of redundancy. It enters its block only when navigationRoot is not null, and inside that block it still uses the null-conditional operator on the same local. Nothing assigns the variable in between, so the second check can never take effect. It does no harm at run time, but it makes a reader wonder whether there is some case the outer condition misses.

I want OnCreateView to read as a short sequence: take the view model, set up the list, set up the no-content view, bind. So I give the list and the no-content view a private method each, both taking the inflated view. Each method finds its own view and prepares it completely. Moving only the two text assignments back into OnCreateView would fix the misplaced code, but it would make an already crowded method longer, so I prefer the split.

The order of the steps matters, and I keep it deliberate. The list comes first, the no-content view second and SetBindings last. The selection binding reads _locationsListAdapter, so the adapter has to exist by then, and the rest of the bindings work with the views. The title and message are still written after the adapter is attached and before any binding is created, as they are now. The only thing that moves relative to its neighbours is the lookup of the no-content view, which now follows the list setup.

That shift is harmless, because nothing in the list setup reads _noContentView. FindViewById only searches the inflated hierarchy, which is complete before either step runs. If the layout ever lacked the no-content view, the lookup would give null and SetTitle would fail while the view is being created, which is also where it fails today. I see no case where the new order exposes a half-prepared view to the user, since OnCreateView returns only after all the steps are done.

Within the list step I keep the statements in their present sequence: adapter, RecyclerView lookup, layout manager, then SetAdapter. The adapter stays in its field rather than becoming a local, because the selection binding refers to it in an expression. The four callbacks also keep their names and signatures, so they still fit the delegates that GetRecyclerViewAdapter takes. That call probably relies on type inference over the method groups, which is a good reason not to reshape them.

For the rows I add one small helper that takes a layout id and the parent and returns the inflated, unattached view. I considered letting it build the view holder as well, through a type parameter or a factory delegate. With two callers that return different base types, SectioningAdapter.HeaderViewHolder and SectioningAdapter.ItemViewHolder, that would cost more to read than it saves. The helper holds exactly what the two methods share, and each callback still shows which holder it creates.

Take a header row as an example. Today CreateHeaderViewHolder inflates row_available_locations_group against the parent with attachToRoot false, stores the view in a local and returns an ElligibleVehicleGroupViewHolder around it. Afterwards it passes the same layout id and the same parent to the helper, which makes the same Inflate call with false, and the result goes straight into the same holder type. The item row follows the same path with row_available_locations and BookedVehicleCellViewHolder. The position argument is unused before and after.

For navigation, suppose FindNavigationRootFragment returns null. The outer condition is false, so no summary fragment is created and nothing is presented, both now and afterwards. When it returns a fragment, CollectionSummaryFragment.NewInstance runs first and then PresentFragment is called on the NavigationParent of the root. Replacing the inner operator with a plain member access changes neither path. I keep the surrounding condition rather than relying on the operator alone, because the condition states plainly that a missing root means the request is ignored, and it leaves the order of those calls untouched.

Two comments stop being accurate and have to change with the code. The summary at the top of the class says that OnCreateView itself builds the adapter and binds the selection, so it should describe the three steps instead. The note above SetBindings explains its position by the views being found and the adapter created inline, and it should now point to the two steps before it. The remark that the title and message are copied once is still true, and it moves along with the assignments it explains.

I deliberately leave the copy-once behaviour of those strings alone. Binding them could be a reasonable feature, but it would change what the screen does when the view model's text changes, and this work should not alter that. For the same reason I do not touch how bindings are collected in _bindings. Nothing public changes either: CollectionsFragment obtains this fragment through the parameterless NewInstance, and that call keeps compiling and returning the same kind of object.

The useful checks are about behaviour, since the new methods are private. A test that hosts the fragment in its parent should confirm that the list has a StickyHeaderLayoutManager and an adapter once the view exists, and that the no-content view carries the title and message from the view model. Another should create one header row and one item row and assert that each has the right holder type and that its view has no parent yet. A third should request a summary without a navigation root and expect that nothing is presented and nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * Shows the booked vehicles of the parent CollectionsFragment's view model as a sectioned list
  * with sticky location headers, or a no-content view when the view model says there is nothing to
- * show. OnCreateView builds an adapter from DisplayedLocationGroups with four callbacks that
- * create and fill header and item rows by indexing back into that same collection. It also binds
- * the adapter's selection to the view model and switches visibility when
- * ShouldDisplayNoContentView changes. The fragment is the view model's navigation target only
+ * show. OnCreateView sets up the list, the no-content view and the bindings, one step each. The
+ * list's adapter is built from DisplayedLocationGroups with four callbacks that create and fill
+ * header and item rows by indexing back into that same collection. The bindings carry the
+ * adapter's selection to the view model and switch visibility when ShouldDisplayNoContentView
+ * changes. The fragment is the view model's navigation target only
  * between OnStart and OnStop, and it opens either a manage-collections dialog or a collection
  * summary.
  */
@@ -52,6 +53,73 @@
             // the "as" cast yields null and reading ViewModel throws.
             _viewModel = (ParentFragment as CollectionsFragment).ViewModel.BookedVehiclesViewModel;
 
+            SetUpLocationsList(view);
+            SetUpNoContentView(view);
+
+            // Runs last, because the bindings use the adapter and both views, which the two steps
+            // above assign.
+            SetBindings();
+
+            return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Navigation requests from the view model reach this fragment only while it is
+            // started; once OnStop clears the reference, they have no target here.
+            _viewModel.NavigationService = this;
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            _viewModel.NavigationService = null;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _viewModel.ViewDidAppear();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public void NavigateToManageCollections(ManageCollectionViewModel.ManageCollectionBookingInput manageCollectionInput)
+        {
+            var manageCollectionsFragment = ManageCollectionsFragment.NewInstance(manageCollectionInput);
+            // The dialog is shown through the parent's child fragment manager, not this
+            // fragment's, and is tagged with the type name.
+            manageCollectionsFragment.Show(ParentFragment.ChildFragmentManager, nameof(ManageCollectionsFragment));
+        }
+
+        public void NavigateToCollectionSummary(CollectionSummaryViewModel.CollectionSummaryInput summaryInput)
+        {
+            // If no navigation root fragment is found, the request is ignored and no summary is
+            // shown.
+            var navigationRoot = this.FindNavigationRootFragment();
+            if (navigationRoot != null)
+            {
+                var fragment = CollectionSummaryFragment.NewInstance(summaryInput);
+                navigationRoot.NavigationParent.PresentFragment(fragment);
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the sectioned adapter, then finds the list in the given view and attaches the
+        /// adapter to it.
+        /// </summary>
+        private void SetUpLocationsList(Android.Views.View view)
+        {
             // Header rows use the group's Key and item rows use the group's elements, so the
             // collection's group and item indexes must match the adapter's section and item
             // positions.
@@ -62,109 +130,65 @@
                 BindItemViewHolder
             );
 
-            _noContentView = view.FindViewById<Views.NoContentView>(Resource.Id.booked_vehicles_no_content_view);
             _bookedVehiclesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.booked_vehicles_recycler_view);
             // The sticky-header layout manager works with the SectioningAdapter header and item
             // view holders that the callbacks below return.
             _bookedVehiclesRecyclerView.SetLayoutManager(new StickyHeaderLayoutManager());
             _bookedVehiclesRecyclerView.SetAdapter(_locationsListAdapter);
-
-            // Runs after both views are found and the adapter is created, because the bindings
-            // read _noContentView and _locationsListAdapter.
-            SetBindings();
-
-            return view;
-        }
-
-        public override void OnStart()
-        {
-            base.OnStart();
-
-            // Navigation requests from the view model reach this fragment only while it is
-            // started; once OnStop clears the reference, they have no target here.
-            _viewModel.NavigationService = this;
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-
-            _viewModel.NavigationService = null;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            _viewModel.ViewDidAppear();
-        }
-
-        #endregion
-
-        #region Public methods
-
-        public void NavigateToManageCollections(ManageCollectionViewModel.ManageCollectionBookingInput manageCollectionInput)
-        {
-            var manageCollectionsFragment = ManageCollectionsFragment.NewInstance(manageCollectionInput);
-            // The dialog is shown through the parent's child fragment manager, not this
-            // fragment's, and is tagged with the type name.
-            manageCollectionsFragment.Show(ParentFragment.ChildFragmentManager, nameof(ManageCollectionsFragment));
-        }
-
-        public void NavigateToCollectionSummary(CollectionSummaryViewModel.CollectionSummaryInput summaryInput)
-        {
-            // If no navigation root fragment is found, the request is ignored and no summary is
-            // shown.
-            var navigationRoot = this.FindNavigationRootFragment();
-            if (navigationRoot != null)
-            {
-                var fragment = CollectionSummaryFragment.NewInstance(summaryInput);
-                navigationRoot?.NavigationParent.PresentFragment(fragment);
-            }
-        }
-
-        #endregion
-
-
-        #region Private methods
-
-        private SectioningAdapter.HeaderViewHolder CreateHeaderViewHolder(Android.Views.ViewGroup parent, int position)
-        {
-            var view = LayoutInflater.Inflate(Resource.Layout.row_available_locations_group, parent, attachToRoot: false);
-
-            return new ElligibleVehicleGroupViewHolder(view);
-        }
-
-        /// <summary>
-        /// sectionIndex selects the group, so section 2 shows the Key of the third location group.
-        /// </summary>
-        private void BindHeaderViewHolder(SectioningAdapter.HeaderViewHolder viewHolder, int sectionIndex, int headerUserType)
-        {
-            (viewHolder as ElligibleVehicleGroupViewHolder).Bind(_viewModel.DisplayedLocationGroups[sectionIndex].Key);
-        }
-
-        private SectioningAdapter.ItemViewHolder CreateItemViewHolder(Android.Views.ViewGroup parent, int position)
-        {
-            var view = LayoutInflater.Inflate(Resource.Layout.row_available_locations, parent, attachToRoot: false);
-            return new BookedVehicleCellViewHolder(view);
-        }
-
-        /// <summary>
-        /// Both indexes address the view model's groups directly; for example, groupPosition 1 and
-        /// itemPosition 0 bind the first vehicle of the second location group.
-        /// </summary>
-        private void BindItemViewHolder(SectioningAdapter.ItemViewHolder viewHolder, int groupPosition, int itemPosition, int viewType)
-        {
-            var viewModel = _viewModel.DisplayedLocationGroups[groupPosition][itemPosition];
-            (viewHolder as BookedVehicleCellViewHolder).Bind(viewModel);
-        }
-
-        private void SetBindings()
-        {
+        }
+
+        /// <summary>
+        /// Finds the no-content view in the given view and fills in its texts.
+        /// </summary>
+        private void SetUpNoContentView(Android.Views.View view)
+        {
+            _noContentView = view.FindViewById<Views.NoContentView>(Resource.Id.booked_vehicles_no_content_view);
+
             // The title and message are copied once and are not bound, so later changes to these
             // view model strings do not reach the view.
             _noContentView.SetTitle(_viewModel.BookedVehiclesNoContentTitle);
             _noContentView.Text = _viewModel.BookedVehiclesNoContentMessage;
-
+        }
+
+        /// <summary>
+        /// Inflates a header or item row for the list. The row is not attached to the parent,
+        /// because the RecyclerView attaches its rows itself.
+        /// </summary>
+        private Android.Views.View InflateRow(int layoutId, Android.Views.ViewGroup parent)
+        {
+            return LayoutInflater.Inflate(layoutId, parent, attachToRoot: false);
+        }
+
+        private SectioningAdapter.HeaderViewHolder CreateHeaderViewHolder(Android.Views.ViewGroup parent, int position)
+        {
+            return new ElligibleVehicleGroupViewHolder(InflateRow(Resource.Layout.row_available_locations_group, parent));
+        }
+
+        /// <summary>
+        /// sectionIndex selects the group, so section 2 shows the Key of the third location group.
+        /// </summary>
+        private void BindHeaderViewHolder(SectioningAdapter.HeaderViewHolder viewHolder, int sectionIndex, int headerUserType)
+        {
+            (viewHolder as ElligibleVehicleGroupViewHolder).Bind(_viewModel.DisplayedLocationGroups[sectionIndex].Key);
+        }
+
+        private SectioningAdapter.ItemViewHolder CreateItemViewHolder(Android.Views.ViewGroup parent, int position)
+        {
+            return new BookedVehicleCellViewHolder(InflateRow(Resource.Layout.row_available_locations, parent));
+        }
+
+        /// <summary>
+        /// Both indexes address the view model's groups directly; for example, groupPosition 1 and
+        /// itemPosition 0 bind the first vehicle of the second location group.
+        /// </summary>
+        private void BindItemViewHolder(SectioningAdapter.ItemViewHolder viewHolder, int groupPosition, int itemPosition, int viewType)
+        {
+            var viewModel = _viewModel.DisplayedLocationGroups[groupPosition][itemPosition];
+            (viewHolder as BookedVehicleCellViewHolder).Bind(viewModel);
+        }
+
+        private void SetBindings()
+        {
             // The selection flows from the adapter into the view model. Bindings are held in
             // _bindings so they stay referenced for the fragment's lifetime.
             _bindings.Add(this.SetBinding(() => _locationsListAdapter.SelectedItem, () => _viewModel.SelectedItem));
